The demo selection screen can only be driven by tapping. The left soft key is a blank placeholder that does nothing, and nothing in the list is highlighted when the form opens. A user on a keypad device therefore has no obvious way to pick a demo without the touch screen.

The left soft key should become a localisable "Select" command that runs the highlighted demo, exactly as tapping it does. It should be disabled while nothing is highlighted. The first demo should be highlighted as soon as it is added. When the user comes back from a demo, the list should have focus again, and if the highlight was lost it should be restored.

Today the form builds its menu from two items, menuItem1 and miBack. The designer gives menuItem1 the text " " and never attaches a Click handler to it. It exists only so that Back lands on the right soft key, and the comment in ShowBackButton calls it "the blank item" for that reason. The only way to run a demo is the list's ItemActivate event, and with OneClick activation that means tapping an entry. Keypad navigation in a ListView only works once an item is selected and the list has focus. Nothing here sets either: AddDemoToList only appends items, and OnActivated only resets the cursor.

The left soft key is already there, so the natural fix is to give it a job, not to add another menu item or a separate button. I'll keep the field name menuItem1 because the designer code refers to it. Its text becomes "Select", its Click handler is wired next to the others in InitializeComponent, and it starts disabled. In InitializeControls the text is then replaced from resources under "SelectScreen_Menu_Select", the same way miBack gets "SelectScreen_Menu_Back". ResourceHelper probably returns an empty string for a key that is missing, since AddDemoToList already treats an empty result as "not found". So I only overwrite the text when the lookup returns something, and a resource file without the new key still shows "Select" rather than a blank soft key.

Tapping and the soft key must behave the same, so the body of lvDemos_ItemActivate moves into one method, ActivateDemo, which both handlers call. The behaviour stays the same. It does nothing unless an item is selected and DemoSelected has a subscriber. It sets the wait cursor, and it passes the raw name from Tag, not the displayed text. The comment about OnActivated resetting the wait cursor still holds and moves along with the code. The "first selected index" rule moves into a small GetSelectedItem helper. It returns this.lvDemos.Items[this.lvDemos.SelectedIndices[0]] when SelectedIndices.Count > 0 and null otherwise, so activation still picks the same item as before.

The Select item should only be enabled when there is something to select. I handle SelectedIndexChanged on the list and set menuItem1.Enabled to whether GetSelectedItem returns an item. I do not include DemoSelected != null in that test. Callers probably subscribe after constructing the form, so the enabled state would be computed too early and would not update when a handler is attached later. A Select press with no subscriber falls into the same silent no-op that a tap does today.

Next, there must be a highlight to start from. At the end of AddDemoToList, once the item has actually been added to the list, I select it if nothing is selected yet. The first demo that survives the resource/component filter becomes the highlighted one. Later additions leave the selection alone. A name that is dropped because it has neither resource text nor an existing component never reaches that branch, so it can never be highlighted.

Selecting programmatically goes through one helper, SelectItem. It clears Selected on every other item before setting it on the target. The ListView's MultiSelect is never set, so more than one item could in principle be selected, and activation only looks at the first index. A stale extra selection could then make Select run a different demo from the one the user just moved to. SelectItem also records the name and refreshes the Select item's enabled state directly. That way the result does not depend on whether the compact framework raises SelectedIndexChanged for changes made in code.

To put the highlight back after a round trip, I keep the raw name of the last highlighted demo in a field. The SelectedIndexChanged handler and SelectItem update it whenever an item is selected. It is deliberately left unchanged when the selection becomes empty, because an empty selection is exactly the case where it is needed.

OnActivated keeps its base call and cursor reset, then does two more things. If nothing is selected and the list has entries, it looks up the remembered name and selects that item, or the first item if the name is not found. It then calls lvDemos.Focus() in every case, so arrow keys work at once when the form reappears after a demo closes. I restore only when nothing is selected. If the user has moved the highlight and some other window briefly takes activation, forcing the remembered name back would undo their choice, and the live selection is the better truth anyway.

Looking up by name needs a FindItem helper. It walks lvDemos.Items and compares Tag to the name. It returns null for a null name, which covers the case where nothing has ever been highlighted. Tags are always the strings passed to AddDemo, and a null name would already have thrown in name.Replace, so a string comparison is enough.

Some comments would become false and need fixing. ShowBackButton says Back is re-added "after the blank item"; that becomes "after the Select item", and its point about keeping the original position still holds. The header comment at the top of the file describes how a demo is activated and what the Back item does. It gains a sentence about the Select item, the initial highlight and the restore on activation.

Consider a concrete case. The controller adds "Scan Gesture" and then a second demo, and both have resource text. Under the present lines both show with their icons, nothing is selected, the left soft key reads " ", and pressing it does nothing. Under the new lines "Scan Gesture" is highlighted as soon as it is added, and the Select item is enabled. Pressing it calls DemoSelected("Scan Gesture") with the wait cursor showing. When the demo closes and the form is activated, the cursor goes back to default and the list gets focus. If the selection had been cleared meanwhile, "Scan Gesture" is highlighted again.

Edge cases: if every name is filtered out, no item is ever added, SelectItem is never called and Select stays disabled. OnActivated skips the restore because Items.Count is zero, and calling Focus on an empty list is harmless. If the user taps empty space and clears the selection, Select turns disabled until something is highlighted again. Repeated ShowBackButton assignments are unaffected, because the Select item is never removed and Back still goes to the end.

A test should check these things. After adding two valid demos, exactly the first is selected and the Select item is enabled. Clicking it raises DemoSelected with the raw Tag name, not the localized text. With an empty list the item is disabled. After clearing the selection, OnActivated reselects the last highlighted demo, or the first one when the remembered name is not in the list. It is also worth checking that constructing the form still works with the existing resource set, since the controller builds it directly and also runs it through its form test.

@@ -2,8 +2,10 @@
  * Shows a list of demos with localized names and icons, and reports which one the user picks.
  * AddDemo resolves each name through resources and falls back to the raw name when a matching
  * component exists. It drops the entry when neither is found. The Tag of each list item keeps the
- * raw name, and that name is passed to DemoSelected when the item is activated. The Back menu item
- * closes the dialog with OK.
+ * raw name, and that name is passed to DemoSelected when the item is activated, either by tapping it
+ * or by pressing the Select menu item while it is highlighted. The first demo added is highlighted;
+ * when the form is activated with nothing highlighted, the demo highlighted last (or else the first)
+ * is highlighted again, and the list gets keyboard focus. The Back menu item closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,13 @@
             this.lvDemos.Size = new System.Drawing.Size(240, 268);
             this.lvDemos.TabIndex = 0;
             this.lvDemos.ItemActivate += new System.EventHandler(this.lvDemos_ItemActivate);
+            this.lvDemos.SelectedIndexChanged += new System.EventHandler(this.lvDemos_SelectedIndexChanged);
             // 
             // menuItem1
             // 
-            this.menuItem1.Text = " ";
+            this.menuItem1.Enabled = false;
+            this.menuItem1.Text = "Select";
+            this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
             // 
             // miBack
             // 
@@ -110,6 +115,12 @@
         private ImageList images = new ImageList();
         private bool showBackButton = true;
 
+        /// <summary>
+        /// Raw name of the demo that was highlighted last. It is kept when the highlight is lost so
+        /// that it can be put back when the form is activated again.
+        /// </summary>
+        private string highlightedDemo = null;
+
         #endregion
 
         #region Constructor
@@ -134,6 +145,12 @@
             // The ComponentName set just above selects which resources these lookups read.
             Text = ResourceHelper.GetResourceString("SelectScreen_Title");
             miBack.Text = ResourceHelper.GetResourceString("SelectScreen_Menu_Back");
+            // Keep the designer text when the resource file has no localized Select text.
+            string selectText = ResourceHelper.GetResourceString("SelectScreen_Menu_Select");
+            if (!String.IsNullOrEmpty(selectText))
+            {
+                menuItem1.Text = selectText;
+            }
 
             images.ImageSize = new Size(
                 (int)((float)qvgaImageSize.Width * Info.ScreenScale),
@@ -172,6 +189,13 @@
             if (!String.IsNullOrEmpty(item.Text))
             {
                 lvDemos.Items.Add(item);
+
+                // Highlight the first entry so the Select menu item can be used straight away,
+                // without tapping the list first.
+                if (GetSelectedItem() == null)
+                {
+                    SelectItem(item);
+                }
             }
         }
 
@@ -191,7 +215,7 @@
             {
                 showBackButton = value;
                 // Re-adding first checks Contains, so repeated true assignments never duplicate
-                // the menu item. Add appends it after the blank item, which keeps its original
+                // the menu item. Add appends it after the Select item, which keeps its original
                 // position.
                 if (showBackButton == false)
                 {
@@ -221,15 +245,84 @@
 
         private void lvDemos_ItemActivate(object sender, System.EventArgs e)
         {
-            // Activation uses only the first selected item. Subscribers get the raw name from Tag,
-            // not the displayed text.
-            if (this.lvDemos.SelectedIndices.Count > 0 && DemoSelected != null)
+            ActivateDemo(GetSelectedItem());
+        }
+
+        private void menuItem1_Click(object sender, System.EventArgs e)
+        {
+            // The Select menu item does for the highlighted demo what tapping it does.
+            ActivateDemo(GetSelectedItem());
+        }
+
+        private void lvDemos_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ListViewItem item = GetSelectedItem();
+            if (item != null)
+            {
+                highlightedDemo = (string)item.Tag;
+            }
+            UpdateSelectMenuItem();
+        }
+
+        private void ActivateDemo(ListViewItem item)
+        {
+            // Subscribers get the raw name from Tag, not the displayed text.
+            if (item != null && DemoSelected != null)
             {
                 // The wait cursor stays on until this form is activated again, when OnActivated
                 // resets it.
                 Cursor.Current = Cursors.WaitCursor;
-                DemoSelected((string)this.lvDemos.Items[this.lvDemos.SelectedIndices[0]].Tag);
-            }
+                DemoSelected((string)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected item, or null when nothing is selected. Activation uses only
+        /// this item.
+        /// </summary>
+        private ListViewItem GetSelectedItem()
+        {
+            if (this.lvDemos.SelectedIndices.Count > 0)
+            {
+                return this.lvDemos.Items[this.lvDemos.SelectedIndices[0]];
+            }
+            return null;
+        }
+
+        private ListViewItem FindItem(string name)
+        {
+            if (name != null)
+            {
+                foreach (ListViewItem item in this.lvDemos.Items)
+                {
+                    if ((string)item.Tag == name)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void SelectItem(ListViewItem item)
+        {
+            // Clear any other selection first, so the highlighted item is the only one
+            // activation can pick up.
+            foreach (ListViewItem other in this.lvDemos.Items)
+            {
+                if (other != item && other.Selected)
+                {
+                    other.Selected = false;
+                }
+            }
+            item.Selected = true;
+            highlightedDemo = (string)item.Tag;
+            UpdateSelectMenuItem();
+        }
+
+        private void UpdateSelectMenuItem()
+        {
+            menuItem1.Enabled = GetSelectedItem() != null;
         }
 
         #endregion
@@ -238,6 +331,15 @@
         {
             base.OnActivated(e);
             Cursor.Current = Cursors.Default;
+
+            // Coming back with nothing highlighted: put back the demo highlighted last, or the
+            // first one if that is gone, and give the list focus so the keypad works at once.
+            if (GetSelectedItem() == null && lvDemos.Items.Count > 0)
+            {
+                ListViewItem item = FindItem(highlightedDemo);
+                SelectItem(item != null ? item : lvDemos.Items[0]);
+            }
+            lvDemos.Focus();
         }
 
         #region IModal Members
